When the local SMTP server used by the mail test never comes up, the test waits about ten seconds, carries on and fails at sending the test mail. That looks like a fault in the mail settings. The wait should itself fail the test, saying that the server ended (with its exit code) or is not listening on its port. Cleanup must not hide that failure.

WaitForPort tries to connect to the loopback port up to 100 times, sleeping 100 ms after each SocketException, and then simply returns. Its own comment admits that a server that never listens shows up as a failing mail test. The caller cannot tell a successful wait from an exhausted one, so it goes on to click simpleButtonMailTest inside Assert.Empty(CloseMessageBoxes(...)). What fails there is an assertion about message boxes in the dialog, although the real cause is the environment: the helper server did not start.

The wait is the right place to report this, because only there is it known that no connection was ever made. Returning a bool would leave the check to the caller, and a longer loop would only delay the same misleading failure. I also want the wait to know the server process. A process that has already ended will not start listening later, so there is no point in spending the remaining tries on it, and its exit code is the most useful fact to show. So WaitForPort takes the Process as well as the port, checks HasExited before each try, and asserts after the loop. I use Assert.True(false, message) because it works across xUnit versions, while a dedicated fail method may not exist in the one used here.

Take a server that ends at once with exit code 1, on port 40123. Today all 100 tries are refused, roughly ten seconds pass, the method returns, and the test fails at the mail click, probably with the text of an error box. With the change, the first check that sees the ended process stops the test with "mail server ended with exit code 1 without listening on port 40123". If the process stays alive but never listens, the ten seconds still pass, but the result is "mail server does not listen on port 40123". A server that accepts on the third try behaves as before: the method returns as soon as the connection opens.

The finally block needs attention too. It calls smtp.Kill() unconditionally, and on some runtimes Kill throws InvalidOperationException for a process that has already ended. An exception thrown from finally replaces the one in flight, so the new message would be lost in exactly the case it is meant for. Checking HasExited first avoids that. A tiny window remains in which the process ends between the check and the Kill; I accept it, since it needs a server dying during cleanup.

The mail test itself covers the successful path, and its assertions stay as strict as they are. The two failure paths are best checked by hand, once by giving the server an argument it rejects and once by waiting on a different port from the one it was given. A permanent test for the second would add ten seconds to every run. The comments on the wait and on the cleanup have to change, because the first would otherwise be false.

@@ -159,7 +159,7 @@
                     Find<CheckEdit>(dialog, "checkEditMailSsl").Checked = false;
                     Find<TextEdit>(dialog, "textEditMailPort").Text = port.ToString();
                     Click(dialog, "simpleButtonSave");
-                    WaitForPort(port);
+                    WaitForPort(smtp, port);
                     // Sending the test mail must raise no message box.
                     Assert.Empty(CloseMessageBoxes(() => Click(dialog, "simpleButtonMailTest")));
                     // Single requires exactly one delivered mail.
@@ -169,8 +169,13 @@
                 }
                 finally
                 {
-                    // Kill runs in finally, so the server does not outlive a failed assertion.
-                    smtp.Kill();
+                    // Kill runs in finally, so the server does not outlive a failed assertion. A
+                    // server that has already ended is left alone, because an exception from Kill
+                    // would hide the failure that led here.
+                    if (!smtp.HasExited)
+                    {
+                        smtp.Kill();
+                    }
                 }
             }
         }
@@ -186,13 +191,18 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Tries up to 100 times, 100 ms apart, about ten seconds in all. After the last try it
-            // returns without error, so a server that never listens shows up as a failing mail
-            // test.
+        private static void WaitForPort(Process server, int port)
+        {
+            // Tries up to 100 times, 100 ms apart, about ten seconds in all. A server process that
+            // has ended fails the test at once with its exit code. One that runs but still does
+            // not listen after the last try fails the test here too, so neither is mistaken for a
+            // fault in the mail settings.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    Assert.True(false, $"mail server ended with exit code {server.ExitCode} without listening on port {port}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -205,6 +215,7 @@
                     Thread.Sleep(100);
                 }
             }
+            Assert.True(false, $"mail server does not listen on port {port}");
         }
 
         [Fact]
